Homing enemy shots only aim at the spot where the player stood when the shot spawned. A player who steps aside is never chased, so a "homing" shot behaves like a slow straight shot with a fixed endpoint. Designers want an opt-in mode where a navigating shot keeps following the player. They also want a way to cap how long it follows, so the shot stays dodgeable. Existing shots and the scene setup that creates them must behave exactly as today unless the new mode is switched on.

Today a navigating shot looks up the Player once in Start, copies its position into tempPos, and from then on FixedUpdate moves the shot toward that fixed point with Vector3.MoveTowards. Once the shot sits within 0.13 of tempPos on both axes, the nested checks call Explosion. Nothing refreshes tempPos after Start. The comment there says as much: the shot flies to where the player was at spawn instead of tracking them. That is the gap. The shot is navigating in name, but it cannot follow a moving target.

I want two public options that default to off, so nothing changes for existing prefabs. The first is a bool, tracking. When it is set, a navigating shot copies the player's current position into tempPos each physics step before moving. The second is a float, trackingTime. When it is positive, tracking stops after that many seconds and the aim point freezes where the player was at that moment. Zero or less means the shot tracks for its whole flight. A private countdown, trackingLeft, is seeded from trackingTime in Start, in the same branch that captures the initial position.

I considered a few alternatives. One is to rotate the shot and steer its Rigidbody2D velocity like the straight shots. That would mix two movement models and would need a turn rate. Another is to make tempPos follow the player unconditionally. That changes every existing homing shot. Refreshing the single aim point keeps everything else untouched. Follow still calls MoveTowards toward tempPos, and the ±0.13 box check still compares against tempPos. The only difference is where tempPos comes from.

The refresh belongs in a small method called just before Follow(target), inside the existing target!=null&&navigation block. That placement means target is non-null whenever the method reads target.position, so it needs no extra guard. The method returns at once when tracking is off. When trackingTime is positive, it also returns once trackingLeft has run out; otherwise it subtracts Time.deltaTime and then takes the player's position. Because the countdown runs before the copy, the last refresh happens on the step that brings trackingLeft to zero or below.

Here is an example. The player is at (1, 2) when the shot spawns and then moves to (3, 2). Under the present lines the shot flies to (1, 2) and explodes there, 2 units short of the player. With tracking set and trackingTime at 0, tempPos becomes (3, 2) on the next step and the shot heads there. It explodes on reaching the box around the player's current spot, or earlier through the Player tag in the trigger handlers. With trackingTime at 0.5 and a physics step of 0.02, the aim point updates for about 25 steps and then freezes. If the player moves on after that, the shot finishes at the frozen point, just as an untracked shot would.

The rotation also matters. Navigating shots that find a Player are never rotated in Start, because the 180° flip happens only in the else branch, and Follow moves the transform directly. Tracking does not touch orientation either. I am keeping it that way so the sprite looks the same as today's homing shots.

There are some edge cases. A tracking shot that is slower than the player may chase it indefinitely, because the only lifetime limit in this class, timeDestroy, applies only in the two tutorial scenes. That is the main reason trackingTime exists, and I will say so in its comment. If the Player object is destroyed mid-flight, target turns null and the whole navigation block is skipped. The shot then stops moving, which is the same outcome as today for untracked homing shots, so I am not changing it here. The z coordinate is copied along with x and y, exactly as the spawn capture already does.

Several comments become false. The header says a navigating shot heads for the position captured at spawn. The Start comment says the position is captured once. The Follow comment says MoveTowards ends exactly on tempPos. With a moving aim point, the shot only reaches it if the shot is faster than the player, or once tracking has frozen. I will reword all three.

Callers are unaffected. Scene setup code builds the templates by assigning navigation, speed, timeDestroy and vybuch. It never touches the new fields, so every existing shot keeps tracking off and flies exactly as now. The tag lists in both collision handlers stay as they are.

A test should spawn a homing shot with tracking on, move the player after spawn, and check that the explosion happens near the player's new spot. With tracking off, the same setup should explode at the spawn-time point. A third case should set a short trackingTime, move the player after it runs out, and check that the shot explodes at the position the player held when tracking stopped.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy shot and explodes it, which spawns vybuch and removes the shot. A navigating shot
- * heads for the player's position captured at spawn; otherwise it flies straight with a flipped
- * heading. It explodes on reaching that point, on touching any listed tag, or when timeDestroy
- * runs out in the two tutorial scenes.
+ * heads for the player's position captured at spawn, or, with tracking set, keeps following the
+ * player (for trackingTime seconds when that is positive); otherwise it flies straight with a
+ * flipped heading. It explodes on reaching that point, on touching any listed tag, or when
+ * timeDestroy runs out in the two tutorial scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 	Rigidbody2D rb;
     string sceneName;
     public float timeDestroy;
+    // When set, a navigating shot refreshes its aim point from the player's current position every
+    // physics step instead of flying to where the player stood at spawn.
+    public bool tracking;
+    // Seconds a tracking shot keeps following before its aim point freezes, so a slower shot cannot
+    // chase the player forever; zero or less tracks for the whole flight.
+    public float trackingTime;
+    float trackingLeft;
     // Use this for initialization
     void Start () {
 		
@@ -29,9 +37,10 @@
         if (targetObj != null&&navigation)
         {
             target = targetObj.GetComponent<Transform>();
-            // The position is captured once, so the shot flies to where the player was at spawn
-            // instead of tracking them.
+            // The position is captured here; unless tracking is set it is never refreshed, so the
+            // shot flies to where the player was at spawn.
             tempPos = target.transform.position;
+            trackingLeft = trackingTime;
         }
 		else{
 			// This branch also runs when navigation is set but no Player exists; the shot then
@@ -56,6 +65,7 @@
         }
         if (target!=null&&navigation)
         {
+            UpdateAimPoint();
             Follow(target);
 
             // These nested checks form a box of ±0.13 around tempPos; with tempPos at (1, 2), a
@@ -84,11 +94,30 @@
         Instantiate(vybuch, transform.position, transform.rotation);
         Destroy(this.gameObject);
     }
+    void UpdateAimPoint()
+    {
+        // Only called while target exists, so reading its position here is safe.
+        if (!tracking)
+        {
+            return;
+        }
+        if (trackingTime > 0f)
+        {
+            if (trackingLeft <= 0f)
+            {
+                // Tracking has run out; keep flying to the last aim point.
+                return;
+            }
+            trackingLeft -= Time.deltaTime;
+        }
+        tempPos = target.position;
+    }
 	void Follow(Transform targetToFollow)
 	{        
         
-            // MoveTowards never overshoots, so the shot ends exactly on tempPos and the box check
-            // then succeeds.
+            // MoveTowards never overshoots, so once tempPos stops moving (no tracking, tracking
+            // expired, or a shot faster than the player) the shot ends exactly on it and the box
+            // check then succeeds.
             transform.position = Vector3.MoveTowards(transform.position, tempPos, speed * Time.deltaTime);
               
     }
